The tests check where an entry naming a device is written, but not what happens when that device's log fills up. A device log that never rolls over, or puts its backups beside the shared log, would go unnoticed. We want coverage showing that a full device log rolls over within its own folder, keeps the same number of backups and leaves the shared log alone.

The check on entries that name a device writes exactly one, with the message "save failed", and reads it back from that device's app.log. It then confirms that the shared log is not created. One short entry cannot fill a log, so this says nothing about rollover for a device. The assertions on numbered backups, app.2.log present and app.3.log absent, look only in the shared logs folder under root.

That leaves a real gap, because rollover has to work out a second set of paths, the ones for the backups. Suppose the logger picked the device's folder for the live file but built the backup names from the shared folder. The "save failed" entry would still land in the right place and the current device assertions would still pass. With a new case that sends twenty long entries to the device, the same fault shows up at once, since app.1.log is missing from the device's folder and present in the shared one. I have not confirmed how the logger builds those paths; probably one routine serves both kinds of log, in which case the new case passes as it stands and guards against the two drifting apart.

I could turn the shared rollover test into a theory with the device as a parameter. I prefer a separate test, because the interesting part is the relation between the two logs, and a parameterised version would look at only one at a time. So the new case first writes "shared entry" with no device, then fills the device's log. Afterwards the shared log must still hold that entry, must not hold "entry 19", and must have no app.1.log next to it. Writing the shared entry first matters: without it there would be no shared content for a misdirected rollover to displace.

On the numbers, the last message is "entry 19" followed by 300 letters, so 308 characters, and the twenty messages together come to 6150. With the live file held to 1024 bytes, they cannot fit in one file or even in three, so a third backup would appear if the count were not enforced. The case therefore expects app.1.log and app.2.log in the device's folder, no app.3.log, and "entry 19" in the live file. The comment on the shared log's backups says two matches MaxBackups, and I expect the same from a device. The 1024 bound has to agree with the size limit these tests give the logger.

The new case needs several paths under the same device folder, so I want the device name and path building in one place, used by the existing device check as well. For "app.log" the helper gives root, the device, logs and app.log, which is the path that check builds by hand today, so it asserts the same thing as before. No existing assertion is loosened, and nothing outside the tests has to change.

@@ -51,7 +51,11 @@
             }
         }
 
+        private const string Device = "127.0.0.1";
+
         private string SharedLog => Path.Combine(root, "logs", "app.log");
+
+        private string DeviceLogFile(string name) => Path.Combine(root, Device, "logs", name);
 
         [Fact]
         public void AnExceptionIsWrittenToTheSharedLog()
@@ -66,9 +70,9 @@
         [Fact]
         public void AnEntryNamingADeviceGoesToThatDevicesLog()
         {
-            Logger.Log(new IOException("save failed"), "127.0.0.1");
+            Logger.Log(new IOException("save failed"), Device);
 
-            Assert.Contains("save failed", File.ReadAllText(Path.Combine(root, "127.0.0.1", "logs", "app.log")));
+            Assert.Contains("save failed", File.ReadAllText(DeviceLogFile("app.log")));
             // An entry that names a device writes only under that device's folder; the shared log
             // is not created.
             Assert.False(File.Exists(SharedLog));
@@ -92,6 +96,29 @@
         }
 
         [Fact]
+        public void AFullDeviceLogRollsOverInItsOwnFolderOnly()
+        {
+            // The shared log gets one entry first, so that a misdirected rollover would displace it.
+            Logger.Log(new Exception("shared entry"));
+            for (int i = 0; i < 20; i++)
+            {
+                Logger.Log(new Exception("entry " + i + new string('x', 300)), Device);
+            }
+
+            Assert.True(new FileInfo(DeviceLogFile("app.log")).Length <= 1024);
+            Assert.True(File.Exists(DeviceLogFile("app.1.log")));
+            Assert.True(File.Exists(DeviceLogFile("app.2.log")));
+            Assert.False(File.Exists(DeviceLogFile("app.3.log")));
+            Assert.Contains("entry 19", File.ReadAllText(DeviceLogFile("app.log")));
+
+            // The shared log keeps its own entry and gains neither device entries nor a backup.
+            string shared = File.ReadAllText(SharedLog);
+            Assert.Contains("shared entry", shared);
+            Assert.DoesNotContain("entry 19", shared);
+            Assert.False(File.Exists(Path.Combine(root, "logs", "app.1.log")));
+        }
+
+        [Fact]
         public void WithoutBackupsAFullLogStartsAgain()
         {
             Logger.EnableBackups = false;
